Reading an Excel workbook repeats itself. Listing the sheets and loading a sheet each carry their own copy of the code that turns an exception into a failed result. The sheet loader also asks whether the path is empty twice before it has an open workbook. Anyone changing how failures are reported, or which source is used, has to find and match every copy. Each of these rules should be stated once, and the loader should read as plain sheet handling. Callers must notice nothing: same results, same failure texts, same preference for the path over the stream, same rewinding of the stream.

Two methods in this class open a workbook and promise not to throw. TryListExcelSheets and the private TryLoadExcelData each wrap their whole body in a try block, catch Exception, and return a KeyText whose key is null and whose text is ex.Message. The two catch blocks differ only in the type argument, IList<ExcelSheetInfo> in one and DataTable in the other. The rule is a single rule, but it is written out twice, and only the loader has a comment that explains it.

The loader has a second repetition. It evaluates string.IsNullOrEmpty(xlsFileName) once to decide whether to rewind the stream, and again in a conditional expression to decide which Workbook constructor to call. Both tests answer the same question, namely which source is in use. A reader has to check that they agree, and anyone who changes one has to remember the other.

I want one place for each rule. A small generic method, TryRead, runs a reading step and turns any exception into a failed KeyText. Another, OpenWorkbook, takes the path and the stream and returns an open workbook. The loader then starts by asking for a workbook and goes straight on to picking the sheet, which is its real work.

For TryRead the main choice is what the reading step returns. The simplest signature would take a step that returns the bare value and wrap it on success. That does not suit the loader, because a sheet name with no match is reported as a load failure without being an exception. With a bare value I would have to throw just to carry that text. So the step returns a complete KeyText, and TryRead passes it through untouched. The type parameter needs a class constraint so that null is a legal key; both IList<ExcelSheetInfo> and DataTable satisfy it.

In OpenWorkbook the path is tested once. If it is non-empty, the workbook is opened from it and the stream is never touched. Otherwise the stream is rewound when it can seek, and the workbook is opened from the stream. I do not want to replace the path and stream pair with two separate loaders. Callers of ImportData hand over a file name and a stream together, so something still has to choose between them, and this is the natural spot.

Take a path of "C:\data\a.xlsx" with a null stream. Today the first test is false, so CanSeek is never evaluated, and the conditional picks new Workbook(xlsFileName). Afterwards the single test succeeds and returns the same constructor call, again without looking at the stream. Now take a null path and a seekable stream standing at position 4096. Today Position is set to 0 and new Workbook(stream) follows. Afterwards the path test fails, Position is set to 0, and the same constructor runs.

The awkward input is an empty path together with a null stream. Today stream.CanSeek raises a NullReferenceException inside the try block, and its message comes back as the text with a null key. That must not turn into a thrown exception, so the loader has to call OpenWorkbook from inside the step given to TryRead, not before it. Done that way, the same member access fails, and the same kind of result comes back. OpenWorkbook itself lets exceptions through, which is worth a remark beside it.

TryListExcelSheets takes only a path, and it is tempting to route it through OpenWorkbook with a null stream. I decide against that. For an empty path it now calls new Workbook(xlsFileName) directly and reports whatever that constructor says; going through OpenWorkbook would report a null reference instead. It keeps its direct constructor call and shares only the failure handling. Its loop over the worksheets is clear enough and has no part in either repetition.

The public signatures stay as they are, and so does the private loader's, so the calls that pass a stream or a file name keep compiling. The comments have to move with the rules they describe: the one about failures coming back as text belongs with TryRead, where it now covers both methods, and the one about the path winning over the stream belongs with OpenWorkbook. The steps become lambdas that capture the method parameters, which is safe here because they run at once and none of the parameters is passed by ref.

Tests should pin down the results at the edges. A path to a file that does not exist should give a null key and a non-empty text from both listing and loading, with nothing thrown. A valid stream that has already been read to its end should still load. A valid path given to ImportData along with a stream should leave the stream's position alone. An empty path with a null stream should return a failed result, not raise one.

@@ -23,7 +23,7 @@
         /// <returns></returns>
         public KeyText<IList<ExcelSheetInfo>> TryListExcelSheets(string xlsFileName)
         {
-            try
+            return TryRead(() =>
             {
                 Workbook wor = new Workbook(xlsFileName);
                 List<ExcelSheetInfo> sheetList = new List<ExcelSheetInfo>();
@@ -33,11 +33,7 @@
                     sheetList.Add(new ExcelSheetInfo { TABLE_NAME = sheetWord.Name });
                 }
                 return new KeyText<IList<ExcelSheetInfo>>(sheetList);
-            }
-            catch (Exception ex)
-            {
-                return new KeyText<IList<ExcelSheetInfo>>(null, ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -71,17 +67,9 @@
         /// <returns></returns>
         private KeyText<DataTable> TryLoadExcelData(string xlsFileName, Stream stream, string sheetName)
         {
-            // Failures come back as the exception message in the KeyText text, never as a thrown
-            // exception.
-            try
+            return TryRead(() =>
             {
-                // A non-empty path wins; the stream is read only when the path is null or empty,
-                // from its start, as the callers have opened it once already to list its sheets.
-                if (string.IsNullOrEmpty(xlsFileName) && stream.CanSeek)
-                    stream.Position = 0;
-                Workbook excel = string.IsNullOrEmpty(xlsFileName)
-                    ? new Workbook(stream)
-                    : new Workbook(xlsFileName);
+                Workbook excel = OpenWorkbook(xlsFileName, stream);
 
                 // An empty name selects the first sheet. A name with no matching sheet leaves
                 // sheet null, which is reported as a load failure.
@@ -98,11 +86,24 @@
                 sheetTable.TableName = sheetName;
 
                 return new KeyText<DataTable>(sheetTable);
-            }
-            catch (Exception ex)
-            {
-                return new KeyText<DataTable>(null, ex.Message);
-            }
+            });
+        }
+
+        /// <summary>
+        /// 打开Excel文档（出现异常时直接抛出，由调用方处理）
+        /// </summary>
+        /// <param name="xlsFileName">Excel文本文件绝对路径</param>
+        /// <param name="stream">xlsFileName为空时读取的Excel数据流</param>
+        /// <returns></returns>
+        private static Workbook OpenWorkbook(string xlsFileName, Stream stream)
+        {
+            // A non-empty path wins; the stream is read only when the path is null or empty,
+            // from its start, as the callers have opened it once already to list its sheets.
+            if (!string.IsNullOrEmpty(xlsFileName))
+                return new Workbook(xlsFileName);
+            if (stream.CanSeek)
+                stream.Position = 0;
+            return new Workbook(stream);
         }
 
         /// <summary>
@@ -142,5 +143,24 @@
             return new KeyText<IList<IList>>(dataList, message);
         }
 
+        /// <summary>
+        /// 执行读取逻辑，并统一处理读取异常
+        /// </summary>
+        /// <param name="read">读取逻辑</param>
+        /// <returns></returns>
+        private static KeyText<T> TryRead<T>(Func<KeyText<T>> read) where T : class
+        {
+            // Failures come back as the exception message in the KeyText text, never as a thrown
+            // exception.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return new KeyText<T>(null, ex.Message);
+            }
+        }
+
     }
 }
